Items can be fetched from the game data by name id, or as the whole list, and no other way. Yet every item is declared with a kind and with the rules that make it what it is, such as being stackable or plantable. Anyone who needs all the tools, or everything that can be planted, has to write the names out by hand, and that list goes stale when a part of the island adds an item. Let callers ask for the items of a kind, for those with given rules switched on, or for both together, in id order. Existing lookups and ids must stay as they are.

Every item goes through `Add`, which takes a name id, an `ItemType` and a set of rules, puts them in one list of fields and hands that list to `Kit.Asset`. After that only the finished asset is kept, in `_items`. The declaration itself, which says that the shovel is a tool and that tomato seeds can be planted, is gone from this class as soon as `Add` returns. The one lookup offered, `Item`, compares `GetLocalizationNameId` and nothing else.

So a question about a group of items has no answer here. The rest of the program works around that by fetching single names, such as honey or the bomb, or by taking the count of the whole list. That is fine for one item, but poor for a group, because the items are declared in several partial methods. Plantable seeds, for example, are declared in the common part and again in the farming part, so a handwritten list of them would have to follow both.

One way would be to read the kind and the rules back from the finished `ItemData`. The rules are given as field names, some with a leading underscore, so they are probably serialized private fields. I would then need either a getter for each of them or reflection, and I would have to check which getters exist. Keeping what `Add` is given is simpler and covers every rule at once, including rules that a part of the island introduces later. I therefore keep `_itemFields`, a list parallel to `_items` with one dictionary per item. An item's id is its place in the list, so the same index finds both.

The dictionary has to be built from the merged fields and not from the rules alone, because the kind sits among the defaults. A rule may also repeat a default: stone is added with a `worthValue` of 2f while the defaults carry 10f. The merged list then holds both entries, and assigning through the indexer keeps the later one, 2f, where `Dictionary.Add` would throw on the second. I expect `Kit.Asset` to apply the fields in the same order, since such an override would be pointless otherwise.

On top of this sit two queries. `ItemsOf(ItemType.Tool)` returns a list that starts with the watering can, id 0, and the shovel, id 1, while `ItemsOf(ItemType.Tool, "canShovelGround")` drops the watering can, which has no such rule. `ItemsWith("canBePlanted")` ignores the kind and finds the tomato seeds, id 2, along with the pumpkin seeds from farming. Today the nearest thing is to call `Item("tomatoSeeds")` and `Item("pumpkinSeeds")` one by one. A rule counts only when its value is the boolean true, so asking for `worthValue`, a number, matches nothing, and neither does a rule that is explicitly false.

Two limits are worth stating in the comments. The getter sets `_items` before it adds anything, so a query made from inside one of the partial methods sees only the items made up to then. Also, a field set on an asset after `Add`, as farming does with the crafting requirements of grain, does not reach the record. That seems right to me, since the queries are about how an item is declared. Each query returns a new list, so a caller can sort or trim it without touching the shared one, and both go through `Items`, so the first query builds the list if nothing has done so yet.

A test should pin that the tools include the watering can before the shovel, that adding `canWaterPlants` keeps the first and loses the second, and that `canBePlanted` finds seeds from both the common and the farming part. It should also check that a rule nobody uses gives an empty list, and that clearing a returned list leaves `Items.Count` unchanged. `Item` keeps its line as it is, and `Add` still appends to `_items` in the same order, so ids do not move.

@@ -15,12 +15,19 @@
     {
         private static List<ItemData> _items;
 
+        /// <summary>
+        /// What each item was added with, by item id: the name of each field and its value (a rule replaces the
+        /// default of the same name). Fields set on the asset later are not in here.
+        /// </summary>
+        private static List<Dictionary<string, object>> _itemFields;
+
         public static List<ItemData> Items
         {
             get
             {
                 if (_items != null) return _items;
                 _items = new List<ItemData>();
+                _itemFields = new List<Dictionary<string, object>>();
                 Add("wateringCan", ItemType.Tool, ("canWaterPlants", true));
                 Add("shovel", ItemType.Tool, ("canShovelGround", true));
                 Add("tomatoSeeds", ItemType.Material, ("canBePlanted", true), ("stackable", true));
@@ -46,14 +53,36 @@
         /// <summary>The item whose name id (in the language file) is given.</summary>
         public static ItemData Item(string nameId) => Items.First(i => i.GetLocalizationNameId == nameId);
 
+        /// <summary>
+        /// The items of one kind, in the order of their ids; with rules named, only those that have them all
+        /// switched on, e.g. ItemsOf(ItemType.Tool, "canShovelGround"). The list is a new one each time. Asked
+        /// while the items are still being made, it holds the ones made so far.
+        /// </summary>
+        public static List<ItemData> ItemsOf(ItemType type, params string[] rules) =>
+            Items.Where((_, id) => (ItemType)_itemFields[id]["itemType"] == type && HasRules(id, rules)).ToList();
+
+        /// <summary>
+        /// The items of any kind that have all the named rules switched on, in the order of their ids, e.g.
+        /// ItemsWith("canBePlanted"). The list is a new one each time, as with ItemsOf.
+        /// </summary>
+        public static List<ItemData> ItemsWith(params string[] rules) =>
+            Items.Where((_, id) => HasRules(id, rules)).ToList();
+
+        /// <summary>Whether the item was added with every one of these rules set to true (numbers and the like don't count).</summary>
+        private static bool HasRules(int id, string[] rules) =>
+            rules.All(rule => _itemFields[id].TryGetValue(rule, out object value) && value is true);
+
         /// <summary>A new item with the next id: its name id, kind and the rules that make it what it is.</summary>
         public static ItemData Add(string nameId, ItemType type, params (string, object)[] rules)
         {
             var fields = new List<(string, object)> { ("itemId", _items.Count), ("localizationNameId", nameId), ("itemType", type),
                 ("baseResistance", 100f), ("worthValue", 10f), ("prefab", Prefabs.Item) };
             fields.AddRange(rules);
+            var byName = new Dictionary<string, object>();
+            foreach ((string name, object value) in fields) byName[name] = value;
             ItemData item = Kit.Asset<ItemData>(nameId, fields.ToArray());
             _items.Add(item);
+            _itemFields.Add(byName);
             return item;
         }
 
